Users can rearrange the report filter list (column order, widths, sorting, grouping), but the arrangement is gone once the form closes, so they redo it every time. Keep each user's arrangement between openings, separately for each selection mode. A filter typed earlier must not come back, because it would silently hide records. The default design button must still return to the program's own arrangement, even if no caller captured one before loading or one asks for a capture after the saved arrangement is applied. Missing, damaged or unwritable storage must never stop the list from opening or closing.

The form already half knows about layouts. GetDefaultLayout writes the grid's layout into a MemoryStream, and the default design button rewinds that stream and restores it. So the form expects users to move things around and gives them a way back. What it lacks is any way to keep what they did: the only copy is in a field, it is the program's default and not the user's arrangement, and it dies with the form.

That matters because of how the form is used. The list manager creates a fresh ReportFilterListForm inside a using statement, so each instance is disposed when its block ends. Suppose a user widens a column from 100 to 240 and sorts by it. Under the present code the FormClosed handler only raises ClosedView, nothing records the 240, and the next instance starts at 100 and unsorted.

The grid view already serializes itself through SaveLayoutToStream and RestoreLayoutFromStream, so I reuse those calls and put the bytes in a file. The alternative is to write out column widths, order and sorting by hand. That would be a second description of the layout next to the one the default snapshot uses, and the two would drift apart as soon as someone groups by a column or hides one.

For the moment of loading I choose OnLoad, after base.OnLoad has run. Any Load subscriber that still adjusts the grid has then finished, and its work ends up in the default snapshot. The constructor is too early, because the selection mode is not assigned yet and a caller has had no chance to call GetDefaultLayout. Doing it in Shown would work too, but the user would see the columns jump.

The default must be captured before a saved arrangement goes in. If defaultLayout is still null at load time, OnLoad calls GetDefaultLayout itself. Today the button does nothing when no caller has taken the snapshot. That is harmless while the grid always starts at the default, but it would trap a user whose saved arrangement comes back each time. With the snapshot guaranteed, the button always has somewhere to go after loading.

The reverse order needs care too. GetDefaultLayout replaces the snapshot on every call, so a call made after the saved arrangement is applied would record the user's version as the default. I track that with userLayoutApplied and make such a call keep the existing snapshot. When there was no saved file, the flag stays false and a late call still replaces the snapshot as it does now, so a caller that finishes its set-up after loading is not ignored.

The selection mode belongs in the file name. Single and Multi attach a MarkSelection to the grid view, and that class probably adds a column of its own, so an arrangement saved in one mode may not fit another. Opened in Multi, the form uses ReportFilterList.Multi.xml; opened in None, it uses ReportFilterList.None.xml. The path is fixed at load time and reused on closing, so a later change of mode cannot send the arrangement to a file it was not read from. The property gets a comment saying it should be set before the form is shown.

Filters are the trap in this feature. The grid's serialized layout can carry the active filter as well. If a user filters the list down to 3 of 40 records and closes it, restoring everything would open the list next time with 3 records and little to explain why. I therefore note ActiveFilterString and ActiveFilterEnabled before restoring and put both back afterwards. If a caller had set a filter, that one survives, and if there was none, the list opens unfiltered.

On closing, I save before raising ClosedView, because a subscriber might dispose of things or change the grid. The current layout is compared byte for byte with the default snapshot. If they match, the saved file is deleted and not rewritten, so a user who presses the default design button and closes goes back to following whatever default the program ships later. If they differ, the folder is created if needed and the bytes are written. In the 100 to 240 example the bytes differ, the file is written, and the next opening in that mode shows 240 with the same sort.

The comparison can err in one harmless direction. If the user only typed a filter, or the grid adjusted something by itself while being shown, the bytes differ and a file is written although no column was deliberately moved. The next opening looks the same as the default, since the filter is not brought back. I accept that, because clearing the filter just before saving could move the focused row while subscribers may still read SelectedItem.

Storage failures fall into two groups. If the file exists but cannot be read because it is locked or access is denied, the form opens with the default and userLayoutPath stays null, so closing does not overwrite an arrangement we never saw. If the bytes can be read but the grid rejects them, say a file cut off halfway through the XML, I restore the default snapshot so that no half-applied state remains. The path is still set in that case, so closing replaces or deletes the bad file. The catch there is broad on purpose: I do not know every exception the layout reader can raise, and none of them justifies keeping the list from opening.

Writing failures on close are swallowed for IOException and UnauthorizedAccessException. Losing an arrangement is a nuisance, but letting the exception escape would also keep ClosedView from being raised, which is worse. Deleting when the folder was never created raises DirectoryNotFoundException, which derives from IOException, so that ordinary first use is covered as well.

The rewind before restoring moves into a small shared method, RestoreGridLayout, because the button and the recovery path both restore the same stream and both need its position back at zero. The button handler otherwise behaves as before. The files go under the user's application data folder in a directory named after the product, without a version number, so an update does not discard them. One thing still has to be checked in the running program: that the mark column keeps working after a restore, a question the default design button already raises today.

Tests should pin down a round trip: change a width, close, open a new form in the same mode and expect the width, then open in another mode and expect the default. They should also set a filter, close and reopen, and expect all records. Further cases are the default button followed by a close, after which no file remains; a truncated file, where the form opens with the default; GetDefaultLayout called after a saved arrangement is applied, where the button still gives the program's default; and a read-only target folder, where ClosedView is still raised.

@@ -5,7 +5,8 @@
  * done by whoever subscribes. Assigning SelectionTypes decides how selection works: None hides
  * Tamam and Vazgeç, while Single and Multi attach a MarkSelection to the grid view, which
  * SelectedItem and SelectedItems then read. GetDefaultLayout snapshots the grid layout, and the
- * status-bar design button restores that snapshot later.
+ * status-bar design button restores that snapshot later. The user's own arrangement is kept in a
+ * file per selection mode: OnLoad applies it over the default, and closing the form saves it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +33,21 @@
             LocalizationManager.LocalizateForm(this, "tr");
         }
 
+        /// <summary>
+        /// Applies the user's saved arrangement. The base call comes first, so whatever the Load
+        /// subscribers still set up on the grid belongs to the default snapshot.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+
+            // Once a saved arrangement is applied, the default design button needs a way back.
+            if( defaultLayout == null )
+                GetDefaultLayout( );
+
+            LoadUserLayout( );
+        }
+
         public int RowCount
         {
             // Counts rows in the grid view, not items in DataSource; the status-bar caption shows
@@ -42,10 +58,22 @@
         public ShowTypes ShowTypes { get; set; }
 
         /// <summary>
-        /// Stays null until GetDefaultLayout runs; while it is null, the default design button does
-        /// nothing.
+        /// Stays null until GetDefaultLayout runs, which OnLoad sees to if no caller has done it;
+        /// while it is null, the default design button does nothing.
         /// </summary>
         System.IO.MemoryStream defaultLayout;
+
+        /// <summary>
+        /// File that the arrangement is saved to on closing. Stays null when the form was not
+        /// loaded or the file could not be read, so that an unseen arrangement is not overwritten.
+        /// </summary>
+        private string userLayoutPath;
+
+        /// <summary>
+        /// True once a saved arrangement is in the grid, which then no longer shows the default.
+        /// </summary>
+        private bool userLayoutApplied;
+
         public IList<REPORT_FILTER> DataSource
         {
             // The cast expects the binding source to hold an IList<REPORT_FILTER>, as the setter
@@ -55,6 +83,10 @@
         }
 
         private Galdatix.Dralebex.Common.Enums.SelectionTypes _selectionType;
+        /// <summary>
+        /// Set this before the form is shown: the mode also decides which saved arrangement of the
+        /// grid is loaded.
+        /// </summary>
         public Galdatix.Dralebex.Common.Enums.SelectionTypes SelectionTypes
         {
             get { return _selectionType; }
@@ -176,6 +208,8 @@
         /// </summary>
         private void ReportFilterListForm_FormClosed( object sender, System.Windows.Forms.FormClosedEventArgs e )
         {
+            // Saved first, because a subscriber may change or dispose the grid.
+            SaveUserLayout( );
             ApplicationForm.RaiseEvent( ClosedView );
         }
 
@@ -234,22 +268,127 @@
         private void doDefaultDesignBarButtonItem_ItemClick( object sender, ItemClickEventArgs e )
         {
             if( defaultLayout != null )
-            {
-                // SaveLayoutToStream leaves the position at the end, so without this rewind the
-                // restore would read nothing, and each later restore would too.
-                defaultLayout.Position = 0;
-                definitionListGridView.RestoreLayoutFromStream( defaultLayout );
-            }
+                RestoreGridLayout( defaultLayout );
         }
 
         public void GetDefaultLayout()
         {
-            // Each call replaces the earlier snapshot, so call it once the grid is set up as the
-            // default should look.
+            // With a saved arrangement in the grid, a new snapshot would record the user's version
+            // as the default, so the earlier one is kept.
+            if( userLayoutApplied )
+                return;
+
+            // Until then each call replaces the earlier snapshot, so call it once the grid is set
+            // up as the default should look.
             defaultLayout = new MemoryStream();
             definitionListGridView.SaveLayoutToStream(defaultLayout);
         }
 
+        private void RestoreGridLayout( MemoryStream layout )
+        {
+            // SaveLayoutToStream leaves the position at the end, so without this rewind the
+            // restore would read nothing, and each later restore would too.
+            layout.Position = 0;
+            definitionListGridView.RestoreLayoutFromStream( layout );
+        }
+
+        /// <summary>
+        /// One file per selection mode, since Single and Multi attach a MarkSelection to the grid
+        /// and None does not.
+        /// </summary>
+        private string GetUserLayoutPath( )
+        {
+            string folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), System.Windows.Forms.Application.ProductName );
+            return Path.Combine( folder, String.Format( "ReportFilterList.{0}.xml", _selectionType ) );
+        }
+
+        private void LoadUserLayout( )
+        {
+            userLayoutPath = null;
+            string path = GetUserLayoutPath( );
+            byte[] layout = null;
+
+            try
+            {
+                if( File.Exists( path ) )
+                    layout = File.ReadAllBytes( path );
+            }
+            catch( IOException )
+            {
+                return;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                return;
+            }
+
+            userLayoutPath = path;
+            if( layout == null )
+                return;
+
+            // The layout also carries the filter of the last session, which would hide records
+            // without the user noticing; the filter in force now is put back afterwards.
+            string filter = definitionListGridView.ActiveFilterString;
+            bool filterEnabled = definitionListGridView.ActiveFilterEnabled;
+
+            try
+            {
+                RestoreGridLayout( new MemoryStream( layout ) );
+                userLayoutApplied = true;
+            }
+            catch( Exception )
+            {
+                // A damaged file may be half applied; closing the form replaces or deletes it.
+                RestoreGridLayout( defaultLayout );
+            }
+
+            definitionListGridView.ActiveFilterString = filter;
+            definitionListGridView.ActiveFilterEnabled = filterEnabled;
+        }
+
+        private void SaveUserLayout( )
+        {
+            if( userLayoutPath == null )
+                return;
+
+            MemoryStream current = new MemoryStream( );
+            definitionListGridView.SaveLayoutToStream( current );
+            byte[] layout = current.ToArray( );
+
+            // Losing the arrangement is better than an error while the form closes.
+            try
+            {
+                // A grid that is back at the default keeps no file, so it follows later defaults.
+                if( IsSameLayout( layout, defaultLayout.ToArray( ) ) )
+                    File.Delete( userLayoutPath );
+                else
+                {
+                    Directory.CreateDirectory( Path.GetDirectoryName( userLayoutPath ) );
+                    File.WriteAllBytes( userLayoutPath, layout );
+                }
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
+            }
+        }
+
+        private static bool IsSameLayout( byte[] first, byte[] second )
+        {
+            if( first.Length != second.Length )
+                return false;
+
+            for( int i = 0; i < first.Length; i++ )
+            {
+                if( first[i] != second[i] )
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
